When a connection name is rejected for its format, the form shows one fixed message, whichever character caused it and even when the only fault is whitespace at the end, which nobody can see in a text box. The description error is similar: it gives the limit but not how long the text is. Please make both messages specific. The name error should keep its present wording, then list the disallowed characters actually found and say if the name ends in whitespace. The description error should add the entered length. Which names and descriptions are accepted must not change.

The format rule on ConnectionName runs Length(1, 128) and then Matches with a pattern that excludes eleven characters and a whitespace character at the end. Whatever part of that pattern fails, the user gets the single text in ErrorMessages.InvalidAssetName. The validator has the whole name in hand when it fails, so it could say much more. Trailing whitespace is the worst case, because the box looks correct and the message gives no clue that the problem is at its very end.

The description rule has a milder form of the same gap. It compares x.Length with MaxDescriptionLength and reports only the limit of 512. Somebody who pastes a long paragraph learns that it is too long, but not whether to trim three characters or three hundred. The length is already computed for the comparison, so adding it to the message costs nothing.

One option is to split the name check into several rules, one for forbidden characters and one for trailing whitespace, each with its own message. I decide against it because it changes how many failures land on ConnectionName, and because it risks moving the accept and reject line. The dollar sign in a .NET pattern also matches just before a final newline, for instance, so "abc" followed by a newline passes today, and a separate whitespace rule would start refusing it. Keeping the one Matches call as the judge and working out only the message from the name leaves the verdict alone.

The message then needs to know the forbidden characters, and at present they exist only inside the regular expression. Writing them a second time for the message would invite the two lists to drift apart, with the form refusing a character that it does not name. So I hold them in one constant, DisallowedNameCharacters, and build the pattern from it with Regex.Escape. Escape puts a backslash before the asterisk, the backslash, the question mark, the dot and the plus, and leaves the angle brackets, percent, ampersand, colon and slash bare. Inside a negated character class that means exactly the same as the present pattern, where all eleven are escaped. A closing bracket or a hyphen would need extra care if either is ever added to the list, but neither is in it now.

Take the name "Prod:East/West: " with one space at the end. Today it yields InvalidAssetName and nothing more. With the new code the same text comes first, followed by "Characters not allowed: ':', '/'. The name must not end with whitespace." The colon occurs twice but is listed once, since the characters go through Distinct. I quote each one because a bare dot or question mark in running text reads as punctuation. For a description of 530 characters, the message changes from "Description must not exceed 512 characters." to the same sentence followed by "You entered 530."

A few edge cases need thought. The When condition keeps null and empty names away from the format rule, and the message function runs only after a failure, so reading the last character is safe. A name that fails the pattern must contain a forbidden character or end in whitespace, so there is always at least one detail to add. The details contain only characters from the fixed list, none of which is a brace, so they cannot be mistaken for a FluentValidation placeholder. A name that is too long but otherwise well formed still fails only Length, whose message is the library's own because WithMessage applies to the Matches call directly before it.

There is one small side effect. InvalidAssetName is now read when a name fails instead of when the validator is constructed. If the resource is localised, that probably makes it follow the current language more closely, and otherwise it makes no difference. I join the details to it with a space, so it still has to be checked that the resource text ends in a full stop, or the combined message will read badly.

AddOrUpdateAutomationConnectionViewModel creates this validator with a parameterless new() and keeps it in a readonly field. The constructor's signature stays as it is and MaxDescriptionLength stays public, so that use compiles and behaves as before apart from the longer texts. Any code or test that compares either message for equality would have to be adjusted, which is worth a search.

Tests should pin the verdict as well as the wording. Each of the eleven characters should be refused and named, a repeated one should appear once, and a name with only a trailing space should get the whitespace sentence without a character list. A name with an inner space should still pass. For the description, 512 characters should pass, and 513 should fail with a message that contains both numbers.

@@ -3,7 +3,12 @@
  * problem against a property name so the UI can show it beside that field. Several rules report
  * under "ConnectionType" so that model-supplied errors and license problems appear at the type
  * selector. Each entry in the connection's field list is checked by its own validator.
+ * The name format and description length messages also say what is wrong with the entered text,
+ * so the user can see what to change.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using FluentValidation;
 using Evmeto.RunbookStudio.ViewModels.Automation;
 
@@ -17,6 +22,14 @@
     public class AddOrUpdateConnectionAssetValidator : AbstractValidator<AddOrUpdateAutomationConnectionViewModel>
     {
         public const int MaxDescriptionLength = 512;
+
+        // The one list of characters that a name may not contain. The format check and the message
+        // that names the offending characters both read it, so they cannot disagree.
+        private const string DisallowedNameCharacters = "<>*%&:\\?.+/";
+
+        private static readonly string NamePattern =
+            "^[^" + Regex.Escape(DisallowedNameCharacters) + "]+(?<!\\s)$";
+
         public AddOrUpdateConnectionAssetValidator()
         {
             RuleFor(x => x.ConnectionName)
@@ -25,11 +38,11 @@
 
             // The format check runs only for a non-empty name, so a blank name gets just the
             // required message. The pattern rejects any of < > * % & : \ ? . + / and a trailing
-            // whitespace character.
+            // whitespace character, and the message says which of these the name contains.
             RuleFor(x => x.ConnectionName)
                 .Length(1, 128)
-                .Matches("^[^\\<\\>\\*\\%\\&\\:\\\\\\?\\.\\+\\/]+(?<!\\s)$")
-                .WithMessage(Evmeto.RunbookStudio.Resources.ErrorMessages.InvalidAssetName)
+                .Matches(NamePattern)
+                .WithMessage(x => DescribeInvalidName(x.ConnectionName))
                 .When(x => x.ConnectionName.IsNotNullOrEmpty());
 
             // The rule takes the whole model because uniqueness is not worked out here but read
@@ -71,12 +84,38 @@
             RuleFor(x => x.Description)
                 .Must(x => x.Length <= MaxDescriptionLength)
                 .When(x => x.Description.IsNotNullOrEmpty())
-                .WithMessage($"Description must not exceed {MaxDescriptionLength} characters.");
+                .WithMessage(x => $"Description must not exceed {MaxDescriptionLength} characters. You entered {x.Description.Length}.");
 
             // Each connection field is checked by its own validator, and its failures are added to
             // this model's result.
             RuleForEach(x => x.ConnectionFields)
                 .SetValidator(new ConnectionFieldViewModelValidator());
         }
+
+        // Builds the message for a non-empty name that failed the format check: the general text
+        // first, then each disallowed character found (once each), then a note about whitespace at
+        // the end, which is hard to see in a text box.
+        private static string DescribeInvalidName(string name)
+        {
+            var parts = new List<string> { Evmeto.RunbookStudio.Resources.ErrorMessages.InvalidAssetName };
+
+            var disallowed = name
+                .Where(c => DisallowedNameCharacters.Contains(c))
+                .Distinct()
+                .Select(c => $"'{c}'")
+                .ToList();
+
+            if (disallowed.Count > 0)
+            {
+                parts.Add($"Characters not allowed: {string.Join(", ", disallowed)}.");
+            }
+
+            if (char.IsWhiteSpace(name[name.Length - 1]))
+            {
+                parts.Add("The name must not end with whitespace.");
+            }
+
+            return string.Join(" ", parts);
+        }
     }
 }
